Let users see completed tasks alongside the rest of the list. Today, with no status chosen, completed tasks are always left out, and choosing the completed status shows nothing else, so finished and open work can never be viewed together. The filters should offer a choice for completed tasks: keep them hidden, show them in their normal sorted place, or show them after all the others. Hidden must remain the default so existing lists do not change. An explicitly chosen status still shows only that status. Changing the choice should refresh listeners as the other filters do.

The status part of Apply has two outcomes. If SelectedStatusId is set, only tasks with that status pass. If it is not, and the completed status id is known, every task with that id is dropped. The header comment says a null-Id picker entry means no filter, yet leaving the status open still filters out finished work. No combination of choices gives open and completed tasks in one sequence, and that is the gap I want to close.

The cause is that the hiding rule depends only on whether a status is chosen and whether _completedStatusId has a value. The user's wish about completed tasks has nowhere to live. I give it its own property, CompletedTasks, with three values: Hide, Show and ShowLast. Hide comes first in the enum, so a fresh view model starts there without any constructor work, and the condition that drops completed tasks then evaluates exactly as it does now.

A plain boolean would be smaller, but it leaves a real awkwardness. A long-running list collects finished tasks, and mixing them into the sort order can push open work down. Placing them after everything else is the natural companion to showing them. Two booleans would allow a meaningless pair, hidden but last, so one three-way choice is cleaner. I also decide against adding a special entry to the status picker: its items carry a nullable status id, and a made-up id would have to be recognised everywhere SelectedStatusId is read.

For the last placement I leave the chosen sort alone and apply one more ordering to its result, on whether a task has the completed status. False sorts before true, and LINQ's OrderBy on in-memory sequences is stable, so open tasks keep their sorted order and completed tasks keep theirs within their own group. That works for whichever sort option is active, with no need to repeat the rule in each arm of the switch. The price is a second sort pass, which only happens when this value is chosen and should hardly matter for a personal task list.

Take three tasks under the default order, which is descending by the number in the readable id: T-1 and T-3 are open, T-2 is completed. With no status chosen, Apply gives T-3, T-1 today, and Hide gives the same. Show gives T-3, T-2, T-1, and ShowLast gives T-3, T-1, T-2. If the completed status is picked explicitly, the result is T-2 alone, now and under all three values, because that branch is still tested first and the extra ordering has nothing to separate.

The completed id can be missing. The present condition hides nothing in that case, and I keep that. ShowLast checks for the value too, so it falls back to the ordinary order instead of reading an absent id. The property's setter follows the same contract the header describes: FiltersChanged is raised only when the value really changes. It is also raised while an explicit status makes the choice irrelevant, which costs a harmless refresh and avoids a special case.

TasksViewModel already subscribes to FiltersChanged, so its handler will run for this choice as well. TaskGanttViewModel builds a set of ids from Apply, so it picks up completed tasks when they are shown but is indifferent to their order. TaskListViewModel passes a newly created task through Apply, and a task created as completed will now survive when the choice allows it. I offer display items in the same form as SortOptionItems, with Russian labels, so a picker can be bound the same way; the view itself still needs such a control.

Tests should pin the three sequences above, the unchanged default, the precedence of an explicit status, and ShowLast with no completed status found. One case should use several completed tasks to prove that their relative order survives. Another should set the same value twice and expect a single FiltersChanged. The comments about completed tasks staying hidden also need rewording, since that is no longer unconditional.

@@ -3,7 +3,8 @@
  * ordered sequence of TaskDto. InitializeAsync fills the Projects and Statuses pickers, each
  * headed by a null-Id entry meaning no filter, and looks up the completed status id. Each setter
  * raises FiltersChanged only when the value really changes, so a listener can re-run Apply over
- * its tasks. Completed tasks stay hidden until a status is chosen explicitly.
+ * its tasks. Completed tasks stay hidden until a status is chosen explicitly or the CompletedTasks
+ * choice asks for them, either in their sorted place or after all the others.
  */
 using System.Collections.ObjectModel;
 using BrameLor.Application.Tasks.Common;
@@ -17,6 +18,7 @@
     private Guid? _selectedProjectId;
     private long? _selectedStatusId;
     private TaskSortOption _sortOption;
+    private CompletedTasksOption _completedTasks;
     private long? _completedStatusId;
 
     public ObservableCollection<ProjectFilterItem> Projects { get; } = [];
@@ -59,6 +61,25 @@
             }
         }
     }
+
+    public CompletedTasksOption CompletedTasks
+    {
+        get => _completedTasks;
+        set
+        {
+            if (SetProperty(ref _completedTasks, value))
+            {
+                FiltersChanged?.Invoke();
+            }
+        }
+    }
+
+    public IReadOnlyList<CompletedTasksItem> CompletedTasksItems { get; } =
+    [
+        new(CompletedTasksOption.Hide, "Скрывать завершённые"),
+        new(CompletedTasksOption.Show, "Показывать завершённые"),
+        new(CompletedTasksOption.ShowLast, "Завершённые в конце")
+    ];
 
     public IReadOnlyList<SortOptionItem> SortOptionItems { get; } =
     [
@@ -110,12 +131,12 @@
         }
 
         // A chosen status, even the completed one, shows only that status, while with no choice
-        // completed tasks are left out.
+        // completed tasks are left out unless CompletedTasks asks to show them.
         if (SelectedStatusId is not null)
         {
             filtered = filtered.Where(t => t.StatusId == SelectedStatusId.Value);
         }
-        else if (_completedStatusId.HasValue)
+        else if (CompletedTasks == CompletedTasksOption.Hide && _completedStatusId.HasValue)
         {
             filtered = filtered.Where(t => t.StatusId != _completedStatusId.Value);
         }
@@ -128,6 +149,13 @@
             TaskSortOption.DeadlineDesc => filtered.OrderByDescending(t => t.DeadlineAt ?? DateTime.MinValue),
             _ => filtered.OrderByDescending(t => ExtractReadableIdOrder(t.ReadableId))
         };
+
+        // OrderBy is stable, so this only moves completed tasks behind the others and keeps the
+        // chosen sort order inside both groups.
+        if (CompletedTasks == CompletedTasksOption.ShowLast && _completedStatusId.HasValue)
+        {
+            filtered = filtered.OrderBy(t => t.StatusId == _completedStatusId.Value);
+        }
 
         return filtered;
     }
@@ -151,3 +179,13 @@
 public sealed record StatusFilterItem(long? Id, string Name);
 
 public sealed record SortOptionItem(TaskSortOption Value, string DisplayName);
+
+// Applies only while no status is chosen. Hide is first so that it is the default.
+public enum CompletedTasksOption
+{
+    Hide,
+    Show,
+    ShowLast
+}
+
+public sealed record CompletedTasksItem(CompletedTasksOption Value, string DisplayName);
